The stored layout of the MAC RA procedure record is spelled out three times in this class: once when reading, once when writing and once as a hand-counted byte size. Nothing ties the three together, so a value moved, added or resized in one place and not the others gives swapped properties or a wrong size without any error. We want the record's order and widths stated once, with reading, writing and sizing all following that statement. Stored bytes, reported size, version handling and the public properties must stay exactly as they are.

The record is five untagged values: Date as an unsigned 32-bit number, then MacStateBef, MacStateAfter, RaType and RaCauseType as signed 32-bit numbers. Deserialize lists them as five reads, Serialize lists them again as five writes, and SerializeSize lists them a third time as five bare fours. These are three separate descriptions of one format, and they agree only because someone has kept them in step by hand.

The class already knows this is fragile. The comment in Serialize warns that swapping two writes would silently swap the two properties on read. A comment is the only protection, though: four of the five values have the same type and all five have the same width, so neither the compiler nor the size can notice a mismatch.

A concrete case shows it. Take Date 1000, MacStateBef 1, MacStateAfter 3, RaType 2 and RaCauseType 4. Today Serialize puts 1000, 1, 3, 2, 4 after the base data and Deserialize takes them back in that order. If somebody exchanges the last two writes only, the stream holds 1000, 1, 3, 4, 2, and the frame comes back with RaType 4 and RaCauseType 2. No exception is raised and the size is still right. The decoder message MelvovoMacRaProc returns RaType straight from the frame, so the wrong code would pass through it unquestioned.

The size has its own version of the problem. With a base size of 16 the property gives 36. If a sixth integer is ever written and the row of fours is forgotten, it still gives 36 while 40 bytes go out. I don't know what every consumer does with that number, but it is probably used for a length or a buffer, where a mismatch hurts far from its cause.

So I want one method that walks the five values in stored order, with the three overrides calling it. TransferRecord takes a reader and a writer, either of which may be null, and returns the number of bytes the walk covers. Deserialize passes its reader, Serialize passes its writer, and SerializeSize passes neither and uses only the returned total. Each step goes through a small TransferValue helper, one overload for uint and one for int, which reads, writes or does nothing and then returns the sizeof of its type.

I considered naming the widths as constants and leaving the rest. That makes the sum more readable but still leaves the order stated twice, and the order is the more dangerous half. I also considered a small family of reader, writer and sizer types behind a common base. That is the tidier pattern on paper, but it takes four types to serve five integers, and it allocates an object each time the size is asked for. Two nullable parameters in a private method are easier to follow here.

Deriving the order by reflection over the fields is out of the question. The runtime does not promise a declaration order, and a harmless tidy-up of the fields would then change the stored format. An explicit list with a comment saying that it is the format is the right amount of machinery.

The walk has to work on the fields and not on the properties, because C# does not allow a property to be passed by ref. Deserialize currently goes through the property setters, so this is equivalent only if they are plain assignments. They probably are, for a record of raw numbers like this, and it is worth checking before relying on it. Using ref also means the writing and sizing walks never assign anything, so asking for the size cannot disturb the frame.

Version handling stays where it is. Deserialize keeps its comparison against Version_1_0, so an older stream still causes no record reads and the five values keep what they had. I leave the test outside the walk on purpose: the walk describes the 1.0 record, and writing and sizing have no serialized version to compare. If a later version appends a value, that value will need its own gate when reading, and sharing the walk does not remove that need.

Failure behaviour also carries over. Suppose only ten bytes of record data remain in the stream. Today Date and MacStateBef are read and assigned, then the read for MacStateAfter throws EndOfStreamException and the last three values are untouched. In the new walk each value is likewise assigned as soon as its own read succeeds, so the same exception arrives at the same point with the same two values already set. I don't want to turn this into an all-or-nothing read as a side effect of restructuring.

For the example record the results are therefore identical before and after: the same five numbers, twenty bytes in the same order, and 36 from SerializeSize on a base of 16. What changes is the effect of a mistake. Adding a sixth int to the walk raises the size to 40 at once, and reading and writing can no longer disagree about order.

There is one trade-off to be honest about. Moving a step in the shared walk changes reading and writing together, so a round trip would still succeed while records stored earlier would come back wrong. A round-trip test is therefore not enough. The comment in the walk has to say that its order is the stored format, and a test should compare the record bytes with a fixed expectation: E8 03 00 00, then 01, 03, 02 and 04, each followed by three zero bytes, for the example above.

Besides that, a test should use five distinct values so that any exchange shows up, read the fixed bytes back into the right properties, and check that SerializeSize exceeds the base size by exactly 20. A stream version below 1.0 should leave a new frame's values alone and consume no record bytes. The summary at the top of the file also needs a sentence pointing to the shared walk, since that is now where a reader should look for the layout.

@@ -2,7 +2,8 @@
  * Holds one MAC random-access procedure record: a date value and four integer codes for the MAC
  * state before and after, the RA type and the RA cause type. Serialize writes the five values in
  * declaration order after the shared frame data. Deserialize reads them in the same order when the
- * stream is version 1.0 or later. SerializeSize adds a fixed 20 bytes to the base size. The
+ * stream is version 1.0 or later. SerializeSize adds their 20 bytes to the base size. All three
+ * go through TransferRecord, the one place that lists the values and their stored order. The
  * integer codes are kept as raw numbers, with no enum mapping in this class.
  */
 using System;
@@ -72,6 +73,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Walks the five record values in their stored order and reads, writes or only measures
+        /// them. This is the single description of the version 1.0 record layout.
+        /// </summary>
+        /// <param name="reader">Source of the values, or null when not reading.</param>
+        /// <param name="writer">Target for the values, or null when not writing.</param>
+        /// <returns>The size of the record in bytes.</returns>
+        private int TransferRecord(BinaryReader reader, BinaryWriter writer)
+        {
+            // The values carry no tags, so the order below is the stored format. Moving a step
+            // would make records that are already stored read back into the wrong properties.
+            int size = 0;
+            size += TransferValue(reader, writer, ref this.date);
+            size += TransferValue(reader, writer, ref this.macStateBef);
+            size += TransferValue(reader, writer, ref this.macStateAfter);
+            size += TransferValue(reader, writer, ref this.raType);
+            size += TransferValue(reader, writer, ref this.raCauseType);
+            return size;
+        }
+
         /// <inheritdoc/>
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
@@ -82,11 +103,7 @@
             // their current values, which are zero on a new frame.
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
-                this.Date = reader.ReadUInt32();
-                this.MacStateBef = reader.ReadInt32();
-                this.MacStateAfter = reader.ReadInt32();
-                this.RaType = reader.ReadInt32();
-                this.RaCauseType = reader.ReadInt32();
+                this.TransferRecord(reader, null);
             }
         }
 
@@ -96,13 +113,7 @@
             base.Serialize(output);
 
             BinaryWriter writer = new BinaryWriter(output);
-            // The write order must match the read order in Deserialize because the values carry no
-            // tags; swapping two writes would silently swap the two properties on read.
-            writer.Write(this.Date);
-            writer.Write(this.MacStateBef);
-            writer.Write(this.MacStateAfter);
-            writer.Write(this.RaType);
-            writer.Write(this.RaCauseType);
+            this.TransferRecord(null, writer);
         }
 
         /// <inheritdoc/>
@@ -110,15 +121,9 @@
         {
             get 
             {
-                // Each of the five values is a 4-byte uint or int under BinaryWriter, so the
-                // payload is 5 × 4 = 20 bytes; if the base reports 16, the result is 36.
-                return
-                    base.SerializeSize +
-                    4 +
-                    4 +
-                    4 +
-                    4 +
-                    4;
+                // With neither reader nor writer the walk only adds up the widths, which gives
+                // 5 × 4 = 20 bytes; if the base reports 16, the result is 36.
+                return base.SerializeSize + this.TransferRecord(null, null);
             }
         }
 
@@ -128,6 +133,40 @@
             // returns 1.0 when it is first read.
             currentVersion = SerializeVersion.Version_1_0;
         }
+
+        /// <summary>
+        /// Reads or writes one unsigned value, or leaves it alone when both reader and writer are
+        /// null, and returns its stored width in bytes.
+        /// </summary>
+        private static int TransferValue(BinaryReader reader, BinaryWriter writer, ref uint value)
+        {
+            if (reader != null)
+            {
+                value = reader.ReadUInt32();
+            }
+            else if (writer != null)
+            {
+                writer.Write(value);
+            }
+            return sizeof(uint);
+        }
+
+        /// <summary>
+        /// Reads or writes one signed value, or leaves it alone when both reader and writer are
+        /// null, and returns its stored width in bytes.
+        /// </summary>
+        private static int TransferValue(BinaryReader reader, BinaryWriter writer, ref int value)
+        {
+            if (reader != null)
+            {
+                value = reader.ReadInt32();
+            }
+            else if (writer != null)
+            {
+                writer.Write(value);
+            }
+            return sizeof(int);
+        }
         #endregion Methods
     }
 }
